The jiedian (monster wave group) list can only be read inside the Windows editor. In any build, asking for it always gives nothing, even though the file lives under Resources and is packed into the build just like the per-level files, which builds already read. Runtime code therefore cannot use the jiedian groups at all. The data also only comes as one whole list: looking up a single group by name, saving one group without rebuilding the list, or deleting one means repeating the same load-modify-save code each time. Builds should read the packed list, and single groups should be easy to fetch, save and remove.

Today GetJiedianData has two branches. In the Windows editor it opens Application.dataPath + "/Resources/Datas/jiedian/jiedianS.txt" with a StreamReader and parses the text with JsonMapper. On any other platform it returns null straight away, and the comment above the branch says so. The file header repeats it: outside the editor "the jiedian list comes back as null."

That null is a choice, not a limit. The file sits under Assets/Resources, so Unity packs it into the build as a TextAsset. GetLevelData, a few lines further down, already depends on this: off the editor it calls Resources.Load("Datas/Lv" + Level) and reads .text. The jiedian list can be loaded the same way with the path "Datas/jiedian/jiedianS", with no extension. The only reason builds get nothing is that the else branch never tries.

So the first half of the work is to give GetJiedianData a real else branch that loads the TextAsset. I won't copy GetLevelData's one-liner, `(Resources.Load(...) as TextAsset).text`. That throws a NullReferenceException when the asset is missing. For the jiedian list, "nothing there" already means null to every caller, so a missing asset should still return null. I'll keep the cast result in a local and return null when it is null. The editor branch stays as it is, reading the project file so a save shows up on the next read without a reimport. That is why the editor doesn't use Resources.Load too.

The path string now appears in the writer in SaveJiedianData, in the reader in GetJiedianData, in the new Resources.Load call, and in a new existence check. I'll define it once as a constant, JiedianResourcePath = "Datas/jiedian/jiedianS", plus a small static method that builds the full editor path from Application.dataPath + "/Resources/" + the constant + ".txt". The result is exactly the string used today, so the editor still reads and writes the same file and the stored format stays the same. I'll keep this a method rather than a static field, because Application.dataPath should not be read while the class is being initialised.

The second half is about single groups. Today the only entry points are "give me all of it" and "overwrite all of it". The SaveJiedian tool in the program builds a whole List<JiedianList> and calls SaveJiedianData, and any runtime code that wants the group called, say, "wave1" has to loop over the list itself. I'll add three helpers built on the two existing methods.

GetJiedianByName loads the list and returns the first JiedianList whose name equals the argument, or null when none matches or nothing can be read. The editor tool gives unnamed groups the fallback name "没有名字", so several groups can share a name. Returning the first match follows stored order, and it matches what the save helper replaces.

SaveJiedian(JiedianList) does an upsert. It returns false off the Windows editor, because SaveJiedianData silently writes nothing there. A caller that gets true should be able to trust that the file changed. It also returns false for a null argument, because there is nothing to store. Otherwise it starts from the stored list, or from an empty list when there is none. It replaces the first entry with the same name, or appends when no name matches, and then writes the whole list back through SaveJiedianData. Writing through that method keeps one code path that serialises the file.

RemoveJiedian(string) drops every entry with that name and writes the list back. It returns false when there is no file or when nothing was removed, so a call that removes nothing does not rewrite the file. Here I use RemoveAll rather than removing only the first match. Someone deleting a name expects it to be gone, and leaving a duplicate behind would make a later GetJiedianByName find the "deleted" group again.

One edge case shapes the save helper. In the editor, GetJiedianData opens the file with a StreamReader, which throws when the file does not exist yet. Before the first save there is no file. I won't change GetJiedianData to swallow that, because that would alter what existing callers get. Instead I'll add IsExistJiedianData, which works like IsExistLevelData: it is true only in the Windows editor when the file exists. The save and remove helpers check it before reading. The comment above the existence checks currently says "Both checks", so I'll update it to cover the third one.

For the header, I'll reword the final sentence. Builds now read both the per-level data and the jiedian list from Resources, and the list is null only when its asset is missing. The inline comment in GetJiedianData gets the same update, since its claim that non-editor platforms return null is no longer true.

Some examples. Suppose a build on Android calls GetJiedianData, and the packed jiedianS asset holds two groups named "a" and "b". Today the result is null because the platform check fails. Afterwards the asset is found, its text is parsed, and the caller gets a two-element list. GetJiedianByName("b") on the same build returns the second element, and GetJiedianByName("c") returns null. In the editor, with the same two groups stored, SaveJiedian of a new group named "a" replaces the first element and leaves the count at two. Saving a group named "c" makes the count three. RemoveJiedian("a") then leaves ["b", "c"] and returns true. Calling it a second time returns false and writes nothing.

Existing callers keep working. NormalGameLevel still calls GetLevelData, which does not change. SaveJiedian still calls GetJiedianData and SaveJiedianData with the same signatures. In the editor both still touch the same file. The one visible difference is the one asked for: off the editor, GetJiedianData now returns the packed data instead of null. SysEditor and TxtNameChange use the level existence checks, whose bodies stay the same, and SysEditor also calls SaveLevelData, which does not change.

A test should pin down a few things. The built path must equal the old literal "/Resources/Datas/jiedian/jiedianS.txt" under Application.dataPath. A missing Resources asset must give null, not an exception. Upsert must replace by name and append otherwise. Remove must return false and leave the file alone when no name matches. Off the Windows editor, save and remove must both return false.

@@ -1,8 +1,8 @@
 /*
  * Defines the JSON shapes for monster wave data and saves and loads them with LitJson. Saving and
  * the file-based reads run only in the Windows editor, using files under Assets/Resources/Datas.
- * Elsewhere, per-level data is read from the built Resources, and the jiedian list comes back as
- * null.
+ * Elsewhere, per-level data and the jiedian list are read from the built Resources; the jiedian
+ * list comes back as null only when its asset is missing from the build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +57,18 @@
 #endregion
 public class LevelJson : MonoBehaviour
 {
+    /// <summary>
+    /// Resources path of the jiedian list, without the .txt extension.
+    /// </summary>
+    const string JiedianResourcePath = "Datas/jiedian/jiedianS";
+
+    /// <summary>
+    /// Full path of the jiedian list inside the project, used only in the Windows editor.
+    /// </summary>
+    static string GetJiedianFilePath()
+    {
+        return Application.dataPath + "/Resources/" + JiedianResourcePath + ".txt";
+    }
 
     #region 怪物部分
 
@@ -72,7 +84,7 @@
             // Only the Windows editor writes; on any other platform the call does nothing.
             string levelDataJson = JsonMapper.ToJson(jiedianLists);
 
-            StreamWriter sw = new StreamWriter(Application.dataPath + "/Resources/Datas/jiedian/jiedianS.txt");
+            StreamWriter sw = new StreamWriter(GetJiedianFilePath());
             sw.Write(levelDataJson);
 
             sw.AutoFlush = true;
@@ -87,24 +99,99 @@
     public static List<JiedianList> GetJiedianData()
     {
         string json;
-        // Outside the Windows editor this returns null, since the list is only read from the
-        // project folder.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            StreamReader sr = new StreamReader(Application.dataPath + "/Resources/Datas/jiedian/jiedianS.txt");
+        // The Windows editor reads the project file so fresh saves show up at once; builds read the
+        // copy packed into Resources and return null when it is missing.
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            StreamReader sr = new StreamReader(GetJiedianFilePath());
             //读取
             json = sr.ReadToEnd();
             sr.Close();
         }
         else
         {
+            TextAsset asset = Resources.Load(JiedianResourcePath) as TextAsset;
+            if (asset == null)
+            {
+                return null;
+            }
+            json = asset.text;
+        }
+        if (json != null)
+        {
+            return JsonMapper.ToObject<List<JiedianList>>(json);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按名字获取节点, returns the first list whose name matches, or null when none does or no
+    /// data can be read.
+    /// </summary>
+    public static JiedianList GetJiedianByName(string name)
+    {
+        List<JiedianList> jiedianLists = GetJiedianData();
+        if (jiedianLists == null)
+        {
             return null;
         }
-        if (json != null)
-        {
-            return JsonMapper.ToObject<List<JiedianList>>(json);
+        foreach (var jiedian in jiedianLists)
+        {
+            if (jiedian.name == name)
+            {
+                return jiedian;
+            }
         }
         return null;
+    }
+    /// <summary>
+    /// 保存单个节点: replaces the first stored list with the same name or appends it, then writes
+    /// the whole file. Returns false off the Windows editor, where nothing is written.
+    /// </summary>
+    public static bool SaveJiedian(JiedianList jiedian)
+    {
+        if (Application.platform != RuntimePlatform.WindowsEditor || jiedian == null)
+        {
+            return false;
+        }
+        List<JiedianList> jiedianLists = null;
+        if (IsExistJiedianData())
+        {
+            jiedianLists = GetJiedianData();
+        }
+        if (jiedianLists == null)
+        {
+            jiedianLists = new List<JiedianList>();
+        }
+        int index = jiedianLists.FindIndex(j => j.name == jiedian.name);
+        if (index >= 0)
+        {
+            jiedianLists[index] = jiedian;
+        }
+        else
+        {
+            jiedianLists.Add(jiedian);
+        }
+        SaveJiedianData(jiedianLists);
+        return true;
+    }
+    /// <summary>
+    /// 删除节点: drops every stored list with this name. Returns false off the Windows editor or
+    /// when no list carries the name.
+    /// </summary>
+    public static bool RemoveJiedian(string name)
+    {
+        if (!IsExistJiedianData())
+        {
+            return false;
+        }
+        List<JiedianList> jiedianLists = GetJiedianData();
+        if (jiedianLists == null || jiedianLists.RemoveAll(j => j.name == name) == 0)
+        {
+            return false;
+        }
+        SaveJiedianData(jiedianLists);
+        return true;
     }
 
     #endregion
@@ -159,8 +246,8 @@
     }
     #endregion
     /// <summary>
-    /// Both checks return false off the Windows editor, whatever files exist; the old variant looks
-    /// in Datas/old instead.
+    /// These checks return false off the Windows editor, whatever files exist; the old variant looks
+    /// in Datas/old instead, and the jiedian variant looks for the jiedian list.
     /// </summary>
     public static bool IsExistLevelData(int lv)
     {
@@ -170,4 +257,8 @@
     {
         return Application.platform == RuntimePlatform.WindowsEditor && File.Exists(Application.dataPath + "/Resources/Datas/old/Lv" + lv + ".txt");
     }
-}
+    public static bool IsExistJiedianData()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor && File.Exists(GetJiedianFilePath());
+    }
+}
